LogLevelSpecHelper.setLogLevel accepts any string at all, although only "INFO", "DEBUG", "TRACE" and "VERBOSE" are documented as log levels. A typo such as "DEBGU" is stored and recorded as an update, so the mistake can only surface later, far from the call that made it.

An unknown level, including an empty string, should be refused at once with an ArgumentException that names the value and the accepted ones, leaving the helper's state untouched. A known level in different letter case should be accepted and stored in its documented spelling. Null must still be accepted, and wrapping an existing spec must not start failing.

The setter for the log level does two things: it assigns the argument to vlsi.LogLevel and copies the same value into the updates map under prefix + "logLevel". Nothing looks at the argument first. The comment above it says as much, and so does the comment over the level constants, which notes that the setter does not enforce them. The documentation on the getter, meanwhile, says the level is any one of "DEBUG", "TRACE", "INFO" or "VERBOSE". So the class states a closed set of values and then lets anything through.

That gap matters because this object is the input to LogCollector_SetLogLevels. A wrong string is not noticed here; it sits in the object and in the map until the request goes out. What the server does with it I can only guess. It probably rejects it, but that still has to be checked. Either way, the call that knows which value was wrong has long since returned, and the setter is the cheapest place to say so.

Take setLogLevel("DEBGU") on a fresh helper with an empty prefix. Today vlsi.LogLevel becomes "DEBGU" and updates["logLevel"] becomes "DEBGU", with no complaint. With the check in place the call throws an ArgumentException whose text quotes "DEBGU" and lists INFO, DEBUG, TRACE, VERBOSE, and neither the object nor the map is written. For that to hold, the check has to run before the first assignment, so I resolve the level into a local variable and only then store it.

Now take setLogLevel("debug"). Today "debug" is stored exactly as typed. I could refuse it, since it is not the documented spelling, but the intent is unambiguous and a caller that passes it today may well be getting by. Refusing would break that caller for no gain. Instead I compare with StringComparison.OrdinalIgnoreCase and store the constant that matched, so both the object and the map hold "DEBUG". Ordinal comparison also keeps the result independent of the machine's culture, which matters for a word like "info" under cultures with special casing rules for the letter i.

Null needs separate thought. A null level can be stored today, and the map then records a null under the key. That is a legitimate way to say that no level is set, for instance when only the reset flag is wanted, so null passes through the check unchanged and is still recorded. An empty string is different: it is neither absent nor a level, so it is refused like any other unknown text. I also do not trim. " DEBUG" with a leading blank is refused, because silently repairing more than letter case starts to hide mistakes in the calling code.

The list of accepted values should come from the existing constants and not from a second set of literals that could drift. They are public instance fields, so code reading them through a helper instance depends on that, and turning them static would break such access in C#. An instance field initializer cannot read other instance fields either, so a prebuilt array next to them would not compile. Building the small array inside a private instance method avoids both problems, and the same array feeds the exception text through String.Join, so the message cannot disagree with the check.

An enum parameter or an overload would be a stronger type, but it would leave the string setter as open as before unless I also checked there. LogCollectorService hands out this helper from getLogLevelSpecHelper, and callers set the level as a string, so the signature stays and only the accepted values narrow.

A level can also arrive by another road: the constructor takes a ready LogLevelSpec, which may already carry any string. I leave that alone. Throwing from the constructor would stop someone from wrapping an object merely to read or correct it, and rewriting the level there would alter the caller's object without any entry in updates. The getter therefore still returns whatever is stored, and I say so in the comments on the constructor and the getter so that nobody takes the check for a guarantee about wrapped objects.

The comments that describe the setter as unchecked become false and have to follow. FeatureLogLevelInfoHelper has a setLogLevel of its own that stores its argument directly; it is a separate class, and I keep it out of this change.

A test should pin down that each of the four constants is stored and recorded unchanged, that "verbose" ends up as "VERBOSE" in both places, and that null is recorded as null. It should also set "INFO", then try "DEBGU" and an empty string, expect an ArgumentException each time, and find "INFO" still in the object and in the map. A last case wraps a spec whose level is unknown and checks that construction succeeds and getLogLevel returns that text.

@@ -20,7 +20,8 @@
     public class LogLevelSpecHelper {
        /// <summary>
        /// Wraps a LogLevelSpec, the input to LogCollector_SetLogLevels. The nested component helper
-       /// records keys under "component.".
+       /// records keys under "component.". A log level set through this helper is checked before it
+       /// reaches the wrapped object.
        /// </summary>
        private LogLevelSpec vlsi;
        private String prefix;
@@ -31,8 +32,9 @@
        /// </summary>
        public static readonly bool DEFAULT_RESET = false;
        /// <summary>
-       /// Level values for setLogLevel. They are instance fields and the setter does not enforce
-       /// them.
+       /// Level values for setLogLevel, which accepts these in any letter case, or null, and
+       /// refuses everything else. They are instance fields, so they are read through a helper
+       /// object. A new level has to be added to checkLogLevel as well.
        /// </summary>
        public readonly String LOG_LEVEL_INFO = "INFO";
        public readonly String LOG_LEVEL_DEBUG = "DEBUG";
@@ -42,6 +44,10 @@
        }
        public LogLevelSpecHelper(LogLevelSpec vlsi) : this(vlsi, null, null) {
        }
+       /// <summary>
+       /// Wraps the given object as it is. A log level it already holds is neither checked nor
+       /// respelled, so an object with an unknown level can still be read and corrected.
+       /// </summary>
        public LogLevelSpecHelper(LogLevelSpec vlsi, string prefix, IDictionary<string, object> updates) {
           this.vlsi = vlsi;
           this.prefix = prefix == null ? "" : prefix;
@@ -54,6 +60,31 @@
            // Only Component is filled in, with a default identifier whose type and ids are all
            // unset.
            return new LogLevelSpec(){Component = LogCollectorComponentIdentifierHelper.create()};
+       }
+       /// <summary>
+       /// Turns the value given to setLogLevel into the spelling that is stored. Letter case is
+       /// ignored, surrounding blanks are not. Null means that no level is set and passes through.
+       /// </summary>
+       /// <exception cref="ArgumentException">
+       /// The value is neither null nor one of the LOG_LEVEL_ values.
+       /// </exception>
+       private String checkLogLevel(String value) {
+          if(value == null) return null;
+          // Built here because a field initializer cannot read the instance fields.
+          String[] levels = new String[] {
+             LOG_LEVEL_INFO,
+             LOG_LEVEL_DEBUG,
+             LOG_LEVEL_TRACE,
+             LOG_LEVEL_VERBOSE
+          };
+          foreach(String level in levels) {
+             if(String.Equals(level, value, StringComparison.OrdinalIgnoreCase)) {
+                return level;
+             }
+          }
+          throw new ArgumentException(
+             "Unknown log level \"" + value + "\". Expected one of: " + String.Join(", ", levels) + ".",
+             "value");
        }
        public void setUpdates(IDictionary<string, object> updates) {
            this.updates = updates == null ? new Dictionary<string, object>() : updates;
@@ -108,13 +139,25 @@
        /**
         * Denotes log level which is anyone of these string values – "DEBUG", "TRACE", "INFO" or "VERBOSE".
         * 
+        * The value is returned as stored. It is null when no level is set, and a level that came with a wrapped object
+        * has not been checked.
+        * 
         * @return The Log Level.
         */
        public String getLogLevel() {return vlsi.LogLevel; }
        /// <summary>
-       /// Any string is stored. There is no check against LOG_LEVEL_INFO through LOG_LEVEL_VERBOSE.
+       /// Stores the level in the spelling of the matching LOG_LEVEL_ value and records it.
        /// </summary>
-       public void setLogLevel(String value){ vlsi.LogLevel = value; updates[prefix + "logLevel"] = vlsi.LogLevel; }
+       /// <param name="value">One of the LOG_LEVEL_ values in any letter case, or null for no level.</param>
+       /// <exception cref="ArgumentException">
+       /// The value is any other string, including an empty one.
+       /// </exception>
+       public void setLogLevel(String value){
+          // Checked before the first write, so a refused value leaves the object and the map alone.
+          String level = checkLogLevel(value);
+          vlsi.LogLevel = level;
+          updates[prefix + "logLevel"] = vlsi.LogLevel;
+       }
     }
   }
 }
